The divine rarity looks flat on screen. Celestial drifts through its palette and mythic pulses over time, yet the divine colour we show is a still tone, so a divine item seems less special than the grades that move. Give divine its own living colour wherever the on-screen rarity colour is asked for: a brief white flash every few seconds, with a gentle dip into deeper gold in between. The other rarities must look as they do now.

The on-screen colour comes from `RarityInfo.Color`. It has a branch for `Rarity.Celestial`, which walks through `ItemIcons.CelestialColor` using unscaled time, and one for `Rarity.Mythic`, which calls `MythicPulse`. Every other grade falls through to `Colors[Idx(r)]`, a fixed table entry. Divine takes that last path, so it stays as still as a common item while two other grades move. Nothing is miscalculated; the treatment for this grade simply doesn't exist.

I want divine to be recognisable by its motion, not only its hue. Reusing the mythic pulse with another target colour would be the smallest step, but then both grades would breathe at the same rhythm and read as variants of one effect. Instead I use a four-second cycle with two parts: a flash towards white lasting 0.7 s, then a slow descent into a deeper gold and back. The dip stops halfway to `DivineDeep`, because going all the way to a strong gold would probably bring it too close to the legendary tone.

The two parts have to join without a jump. Each one is half a sine wave, zero at both ends, so the colour is the plain table tone when the flash starts, when it hands over to the dip, and when the cycle wraps. `Mathf.Repeat` keeps the phase inside the cycle for any time value, and `Lerp` clamps its weight, so a tiny negative sine from rounding at the very end does no harm.

Some concrete values. Today, asking for divine at 0.35 s and at 2.35 s gives the same `Colors[6]` both times. With the new code, 0.35 s is the middle of the flash, so the result is 90% of the way from that tone to white. At 2.35 s, the midpoint of the remaining 3.3 s, it is halfway to `DivineDeep`. At 0 s and again at 4 s it is the table tone. Mythic at any of those times still goes through `MythicPulse` and is unchanged.

I test for divine by its table position, through `Idx`, in the same spirit as `MythicPulse` reading `Colors[5]`. A value above the table is clamped to the last entry today and so already shows as divine; going through `Idx` makes it animate too, instead of freezing on the still tone. The table itself keeps its values, so code that indexes `Colors` directly, as the ground loot does for an item's tint, goes on getting the fixed tone. A caller that takes the colour once and holds it, such as a toast, will keep whatever moment of the cycle it caught, as already happens with mythic. Whether the item icons ask again every frame still has to be checked.

Keeping time as a parameter of `DivineGleam` lets a test avoid the clock. It should pin the table tone at 0, 0.7 and 4 s within a small tolerance, the two peaks at 0.35 and 2.35 s, and equality between a time and that time plus 4 s. The class comment and the one on `Color` both list which grades move, so they need to mention divine as well.

@@ -3,7 +3,8 @@
 namespace SelvaNex
 {
     /// <summary>Tabela das raridades de item, na ordem de Rarity: nome, cor, multiplicador de
-    /// atributos e engastes de runa. A celestial troca de tom com o tempo e a mítica pulsa.</summary>
+    /// atributos e engastes de runa. A celestial troca de tom com o tempo, a mítica pulsa e a
+    /// divina lampeja.</summary>
     public static class RarityInfo
     {
         public static readonly string[] Names = { "Comum", "Raro", "Épico", "Lendário", "Celestial", "Mítico", "Divino" };
@@ -22,6 +23,15 @@
         /// <summary>Brilho para onde a cor mítica respira.</summary>
         public static readonly Color MythicGlow = VoxelFactory.Hex("ffb0a0");
 
+        /// <summary>Dourado mais fundo para onde a cor divina desce entre dois lampejos.</summary>
+        public static readonly Color DivineDeep = VoxelFactory.Hex("ffd45e");
+
+        /// <summary>Posição da divina nas tabelas (a última).</summary>
+        const int DivineIdx = 6;
+
+        /// <summary>Segundos de um ciclo da cor divina e, dentro dele, a duração do lampejo.</summary>
+        const float DivineCycle = 4f, DivineFlash = 0.7f;
+
         /// <summary>Multiplica os atributos base do item; cada grau vale mais que o anterior
         /// (o ferreiro usa a razão entre graus vizinhos ao promover um item).</summary>
         public static readonly float[] StatMult = { 1f, 1.3f, 1.7f, 2.2f, 2.8f, 3.5f, 4.3f };
@@ -33,11 +43,13 @@
 
         public static string Name(Rarity r) => Names[Idx(r)];
 
-        /// <summary>Cor de tela da raridade: a celestial passeia pela paleta celestial e a mítica pulsa.</summary>
+        /// <summary>Cor de tela da raridade: a celestial passeia pela paleta celestial, a mítica pulsa
+        /// e a divina lampeja.</summary>
         public static Color Color(Rarity r)
         {
             if (r == Rarity.Celestial) return ItemIcons.CelestialColor(Time.unscaledTime * 0.12f);
             if (r == Rarity.Mythic) return MythicPulse(Time.unscaledTime);
+            if (Idx(r) == DivineIdx) return DivineGleam(Time.unscaledTime);
             return Colors[Idx(r)];
         }
 
@@ -46,5 +58,20 @@
 
         /// <summary>Respiração da cor mítica: um ciclo a cada ~2,9 s de t.</summary>
         public static Color MythicPulse(float t) => UnityEngine.Color.Lerp(Colors[5], MythicGlow, 0.35f * ItemIcons.MythicBeat(t));
+
+        /// <summary>Cor divina no instante t (segundos): um lampejo branco abre cada ciclo e, no resto
+        /// dele, o tom desce até meio caminho do dourado fundo e volta. As duas partes começam e
+        /// terminam na cor da tabela, então não há salto entre elas.</summary>
+        public static Color DivineGleam(float t)
+        {
+            float s = Mathf.Repeat(t, DivineCycle);
+            if (s < DivineFlash)
+            {
+                float flash = Mathf.Sin(s / DivineFlash * Mathf.PI);
+                return UnityEngine.Color.Lerp(Colors[DivineIdx], UnityEngine.Color.white, 0.9f * flash);
+            }
+            float dip = Mathf.Sin((s - DivineFlash) / (DivineCycle - DivineFlash) * Mathf.PI);
+            return UnityEngine.Color.Lerp(Colors[DivineIdx], DivineDeep, 0.5f * dip);
+        }
     }
 }
